The test helpers can turn the player and hold a key for a fixed time, but nothing moves the player to a place. A test that needs the player somewhere has to guess how long to hold W and at what angle, so it breaks whenever walking speed or the start point changes, and it never learns how far it ended up from the goal. A helper is wanted that walks the player to a point as a person would, steering along the way, and fails with a clear message if the player never gets there in time. It should also walk through several points in turn.

Today the helpers move the player in two separate ways. Turn hands a mouse delta to Host.Mouse and runs one frame. Hold presses a key, runs the host for some seconds and releases it. Aim is the only helper that works from a position in the world. It measures the vector from the camera to the target, works out a yaw with Atan2 and a pitch below the horizon, wraps the yaw difference from the body's eulerAngles.y into a signed turn with (yaw - y + 540) % 360 - 180, and calls Turn once with both angles halved.

Nothing goes from "I want the player over there" to "the player is there". The tests hold W for 0.5 seconds and check side effects such as footstep sounds. Any test that needs the player at a particular spot would have to pair an angle with a duration picked by trial. That depends on walking speed, frame timing and the spawn point, and it gives no error that says where the player actually stopped.

So I want a Walk helper that takes a target point and a time limit. It faces the target, holds W, and re-aims every frame while the player moves. It stops when the player is close enough along the floor, then releases W and asserts that the player ended within reach. The assertion message carries the distance left and the target, so a failing test says what went wrong instead of reporting only that something was false.

The factor of two that Aim divides by is the mouse scale. Halved angles go into Turn, so the player probably turns two degrees per unit of mouse movement. That number now appears in Aim, in the new facing code, and implicitly in OpenShop's Turn(90, 0), whose comment says it turns to the computer behind the start point, which is a half turn. I give the factor a name, DegreesPerUnit, set to 2. OpenShop becomes Turn(180 / DegreesPerUnit, 0). That is still Turn(90, 0), but it now reads as the half turn its comment describes.

The yaw wrap is the part Walk and Aim share, so I move it into a private Bearing(from, target). It returns the signed degrees the body must turn to face the target as seen from a given point. Aim passes the camera position, exactly as it measures today. Walking is about the body's feet, so the new code passes Player.transform.position.

I keep Aim's result bit for bit. Its pitch still comes from the camera-relative vector, its yaw from the same expression now inside Bearing, and both are divided by a float 2 as before. So the fight tests that aim at the parcel and at (-3, 1, 6) turn exactly as much as they do now.

The wrap's range is worth checking. Atan2 gives yaw in [-180, 180] and eulerAngles.y lies in [0, 360), so yaw - y lies in (-540, 180]. Adding 540 puts it in (0, 720], the remainder lands in [0, 360), and the result is in [-180, 180). The C# remainder of a negative number is never involved, which is why the existing expression is safe to reuse.

Face turns only the body, with a zero vertical mouse delta, so the camera keeps its pitch. That matters for a test that has just set Pitch to 80 and then walks: it should still be looking where it was. Away measures the distance along the floor by zeroing the y of the offset. A target given at eye height, or the player's pivot sitting above the floor, should not count as distance still to cover.

Walk's loop is "while Away(target) > reach and the game clock is before the end, Face(target)". Each Face call runs a frame through Turn, so the loop both steers and advances the game. If the player overshoots, the bearing flips and the next frame turns it back, so a small reach still converges as long as a single frame's step is shorter than the reach. The default reach is 0.5. The release sits in a finally block so that an exception thrown by game code during a frame does not leave W held for the next test. After releasing, I run one more frame so the key-up reaches the controller before I measure. The assertion then reports where the player really stands, not where it was one frame before stopping.

For the clock I use Time.unscaledTime, as Until does. That relies on Host.Frame advancing it, which is probably so, since Until depends on it and Hold counts game seconds through Host.Run. I do not copy Until's real-time stopwatch. Walking waits on no Task.Delay, and letting wall-clock time extend a failing walk would only make it slower. I also do not build Walk on Until itself. Until only calls Host.Frame between checks and would not steer, and its bare Assert.True would lose the distance in the message.

Here is an example. The player stands at the origin facing yaw 0 and the target is (3, 0, 4). Away gives 5, and the bearing is Atan2(3, 4), about 36.87 degrees, so the first Face is Turn(about 18.43, 0). While W is held, each frame corrects what little drift remains until the distance drops to 0.5 or below. Today the same test would need something like Turn(18.43, 0) followed by Hold(W, x), with x guessed from the walking speed. For a target directly behind at (0, 0, -5), yaw is 180 and the wrap gives (180 - 0 + 540) % 360 - 180 = -180, so Face calls Turn(-90, 0), the same half turn OpenShop makes in the other direction.

Route walks through points in order and gives each leg the full time limit. A path around a counter or through a door can then be a list of corners, and a failure message names the leg that missed. It is declared as Route(seconds, params points), so it cannot be confused with Walk's signature of (point, seconds, reach).

Nothing existing changes for callers. Turn, Hold, Until, Aim and OpenShop keep their signatures and behaviour, and the new members are additions. A test for the helper itself should walk from the start point to a nearby free spot and assert that Away is at most the reach afterwards. A second test should walk to a spot behind the player to exercise the negative bearing. A third should check that W is no longer down after a walk that times out, for example toward a point beyond a wall with a short limit, expecting the assertion failure and then a normal Hold(W) afterwards.

@@ -69,10 +69,21 @@
         Host.Frame();
     }
 
+    // The player turns this many degrees for each unit the mouse moves.
+    const float DegreesPerUnit = 2;
+
+    // Degrees the body must turn, right positive, to face a point as seen from another, from -180 up to 180.
+    static float Bearing(Vector3 from, Vector3 target)
+    {
+        Vector3 d = target - from;
+        float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+        return (yaw - Player.transform.eulerAngles.y + 540) % 360 - 180;
+    }
+
     // Turns to the shop computer behind the start point and opens it.
     public static void OpenShop()
     {
-        Turn(90, 0);
+        Turn(180 / DegreesPerUnit, 0);
         Key(KeyCode.E);
     }
 
@@ -82,10 +93,23 @@
     public static void Aim(Vector3 target)
     {
         Vector3 d = target - Camera.transform.position;
-        float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
         float pitch = -Mathf.Atan2(d.y, Mathf.Sqrt(d.x * d.x + d.z * d.z)) * Mathf.Rad2Deg;
-        float turn = (yaw - Player.transform.eulerAngles.y + 540) % 360 - 180;
-        Turn(turn / 2, (Pitch - pitch) / 2);
+        float turn = Bearing(Camera.transform.position, target);
+        Turn(turn / DegreesPerUnit, (Pitch - pitch) / DegreesPerUnit);
+    }
+
+    // Turns the body toward a point without tilting the camera.
+    public static void Face(Vector3 target)
+    {
+        Turn(Bearing(Player.transform.position, target) / DegreesPerUnit, 0);
+    }
+
+    // How far the player stands from a point, measured along the floor.
+    public static float Away(Vector3 target)
+    {
+        Vector3 d = target - Player.transform.position;
+        d.y = 0;
+        return d.magnitude;
     }
 
     // Degrees below the horizon.
@@ -96,6 +120,34 @@
         Host.Press(key);
         Host.Run(seconds);
         Host.Release(key);
+    }
+
+    // Walks the player to a point as a player would: faces it, holds W and steers with the mouse every frame
+    // until the player stands within reach of it along the floor. Fails if that takes more game seconds than given.
+    public static void Walk(Vector3 target, float seconds, float reach = 0.5f)
+    {
+        float end = Time.unscaledTime + seconds;
+        Face(target);
+        Host.Press(KeyCode.W);
+        try
+        {
+            while (Away(target) > reach && Time.unscaledTime < end)
+                Face(target);
+        }
+        finally
+        {
+            Host.Release(KeyCode.W);
+        }
+        Host.Frame();
+        float away = Away(target);
+        Xunit.Assert.True(away <= reach, $"the player stopped {away:F2} from {target}, not within {reach}");
+    }
+
+    // Walks through the points in order, giving each leg the seconds given.
+    public static void Route(float seconds, params Vector3[] points)
+    {
+        foreach (Vector3 point in points)
+            Walk(point, seconds);
     }
 
     // Runs frames until the condition holds, or until both the game seconds and as many real seconds
